The scalper price column paints outside its own area. It paints every row in its ask or bid list, however many there are, so a list longer than the column is high runs on below the bottom edge. The last partly fitting row, the horizontal separator lines and oversized price text can also cross an edge. Everything painted for the rows should stay within the column's rectangle, with a partly fitting row cut at the edge. Row positions and the look of rows that fit must not change, and whatever is painted afterwards must not be affected.

The loop in Draw runs from zero to a.Count and places each row at Rectangle.Y plus the index times Tick_HeightPixel. Nothing in it compares that position with the bottom of Rectangle. The number of rows painted therefore depends only on how many items the list holds and which type they have, and not on how much room the column has. The width is handled better, because d takes its X and Width straight from Rectangle, but the height is never checked.

Some numbers make this concrete. Take a Rectangle.Y of 20, a height of 100 and a tick height of 18, with ten items of the column's own type. The bottom edge is then 120. Row 5 starts at y 110 and covers 110 to 127, so it crosses the edge. Rows 6 to 9 start at 128, 146, 164 and 182, so they lie wholly below the column, and the present code still fills their backgrounds down to y 199.

There are two smaller overruns. The separator is drawn from d.X to d.Right, and d.Right is the first x to the right of the column. DrawLine includes its end point for a thin pen, so the line puts one pixel into whatever sits there. The comment in OnThemeChanged also says that NoClip lets text extend past the row rectangle. For the first and last rows, that can mean text past the top or bottom of the column.

These cases need two measures. A row that starts at or below the bottom edge has nothing to show, so the loop can end there. A row that starts above the edge but finishes below it must still be painted in part, and only a clip does that properly. Shrinking d to the remaining height would be the obvious alternative, but the price is centred in the row, so the text would move up in a cut row. It would also draw the separator at the column's edge, as if the row ended there. With a clip, d keeps its full size and the row simply looks cut.

I intersect the clip with Rectangle instead of replacing it, so a narrower clip set by the caller still counts. Whether the code that calls Draw already sets one still has to be checked, but intersecting does no harm in either case. The same Graphics probably goes on to paint other columns, so the clip must not outlive this method. I save the state first and restore it in a finally block, which also covers an exception thrown halfway through the rows. To keep that block short, the loop moves into a private method, DrawRows, which Draw calls once the clip is in place. The clip starts only after the null check on 낒날넎, so anything drawn before that point is untouched.

The stop test has to come before the type check. Rows of the other type are skipped but keep their slot, so the position depends on the index alone, and I compute y before reading the item. Every later row starts lower still as long as the tick height is positive, so break is right and continue would only waste iterations. If the tick height were zero, all rows would share one y and the loop would run through the list as it does today.

With the example above, rows 0 to 4 keep their present positions and row 5 is painted from 110 to 119. Row 6 gets y 128, which is not less than 120, and the loop ends. The boundary case deserves the same care. With a height of 90 the bottom edge is 110, row 4 covers 92 to 109 and fits exactly, and its separator at y 109 stays visible. Row 5 starts at 110 and is not painted, which is why the comparison is greater than or equal.

I leave the separator's end point at d.Right. The clip removes the extra pixel, whereas pulling the end point back could leave a gap at the right-hand side with a wider pen. NoClip can stay as well, because it concerns only the layout rectangle of the text and does not lift the clip on the Graphics. Both points are easy to misread, so each gets a comment, and the header comment should state the rule for the whole column.

A test can paint onto a bitmap larger than the column and check that no pixel outside Rectangle changes once the rows are painted. It should cover a list that is too long, a height that cuts a row, a height that ends exactly on a row boundary, and a skipped row of the other type before a painted one. It should also check that the clip of the Graphics is the same after Draw as before it.

@@ -3,6 +3,10 @@
  * type, and for each row of that type it fills the background, draws a separator line when the
  * grid is horizontal, and writes the symbol-formatted price centred in the row. OnThemeChanged
  * builds the string format that Draw uses, so it must run before the first Draw.
+ *
+ * Row painting stays inside Rectangle. A row that starts at or below the bottom edge is not
+ * painted, and a row, separator or price that crosses an edge is cut there. The clip covers only
+ * the rows, not the base drawing that comes before them.
  */
 namespace ScalperColumns;
 
@@ -36,20 +40,45 @@
 		if (낒날넎 == null)
 			return;
 
+		// The clip cuts whatever crosses an edge of the column, such as the lower part of the last
+		// row. Intersecting keeps any narrower clip of the caller, and the saved state is restored
+		// even after an exception, so later painting on the same Graphics is not affected.
+		var state = gr.Save();
+
+		try {
+			gr.IntersectClip(Rectangle);
+			DrawRows(gr);
+		}
+		finally {
+			gr.Restore(state);
+		}
+	}
+
+	// Paints the rows of this column's type. Call it only from Draw, which sets the clip and has
+	// already checked that 낒날넎 is not null.
+	void DrawRows(Graphics gr) {
 		var a = 낒냁낲 == ScalperDataItemType.Ask ? 낒냁낕.AskItems : 낒냁낕.BidItems;
 
 		for (var i = 0; i < a.Count; i++) {
+			// Rows are stacked by index: with Rectangle.Y of 20 and a tick height of 18, row 3
+			// starts at y 74. A row of the other type is skipped but still keeps its slot.
+			var y = Rectangle.Y + i * 낒날넎.Tick_HeightPixel;
+
+			// Rectangle.Bottom is the first y below the column, so this row and all rows after it
+			// have no visible part.
+			if (y >= Rectangle.Bottom)
+				break;
+
 			var b = a[i];
 
 			if (b.Type == 낒냁낲) {
-				// Rows are stacked by index: with Rectangle.Y of 20 and a tick height of 18, row 3
-				// starts at y 74. A row of the other type is skipped but still keeps its slot.
-				var y = Rectangle.Y + i * 낒날넎.Tick_HeightPixel;
 				var d = new Rectangle(Rectangle.X, y, Rectangle.Width, 낒날넎.Tick_HeightPixel);
 
 				var sb = new SolidBrush(b.BackColor);
 				gr.FillRectangle(sb, d);
 
+				// The end point d.Right is one pixel past the column. The clip set in Draw cuts
+				// that pixel, and the line still reaches the right edge with any pen width.
 				if (낒넑낤.GridType == GridType.Horizontal)
 					gr.DrawLine(b.separatorPen, d.X, d.Bottom - 1, d.Right, d.Bottom - 1);
 
@@ -65,7 +94,8 @@
 		base.OnThemeChanged();
 
 		// A new centred format is built on every theme change, and NoClip lets text extend past
-		// the row rectangle.
+		// the row rectangle. NoClip does not lift the clip that Draw sets on the Graphics, so the
+		// text still ends at the edges of the column.
 		var a = new StringFormat();
 		a.Alignment     = StringAlignment.Center;
 		a.LineAlignment = StringAlignment.Center;
